Upgrading an item is a one-way decision today. A player who has put stars into a skill or ability they no longer use cannot take them back, and the item keeps no record of what its upgrades cost. Let an upgraded item go back to level 1 and report how many stars the player is owed, so that the calling screen can credit them. Upgrades bought before this exists must count too. Each upgrade should remember its cost from now on. Upgrade prices, current levels, and the item's unlock, on/off and new states must not change.

The level of an item only ever moves up. Upgrade writes the current level plus one under the key from GetUpLevelKey, and GetUpLevel reads it back with a default of 1. Nothing in this code lowers the level, and nothing notes what was paid. With the default pricing, the steps from level 1 to level 4 cost 200, 400 and 600 stars, so 1200 stars are tied up in one item for good. In a game where the player chooses among many skills and abilities, that punishes early experiments, and the item itself is the natural place to undo them.

A reset needs two things: a way back to level 1 and an honest figure for the refund. The second is the hard part. The price is worked out from the current level at the moment of asking, so once the level has moved on, GetUpgradePrice can no longer say what the earlier steps cost. I can either rebuild the sum from a price formula every time or record the amounts as they are paid.

Rebuilding alone is tempting, since the default price is simply the level times 200. But GetUpgradePrice is virtual, so an item may charge something else, and any later change of the formula would alter refunds for stars already spent. Recording what GetUpgradePrice says at each upgrade avoids both problems. So Upgrade adds the current price to a running total before it raises the level. The order matters: after the level has gone up, the price would be that of the next step, and with no total stored yet the step just paid would be counted as well, so a player going from 1 to 2 would be credited 600 instead of 200.

Existing saves have levels but no total, and starting them at zero would cheat exactly the players who have invested most. When there is no entry, the amount spent is therefore summed over the steps below the current level. That requires asking the price of an arbitrary step, which the present method cannot do, so I split the formula into a protected method that takes a level and let GetUpgradePrice call it with the current one. The result of GetUpgradePrice stays the same for every level.

Take an old save at level 3. Under the present lines, Upgrade stores level 4 and that is all. With the new ones, the total is first worked out as 200 plus 400, the current price of 600 is added, 1200 is stored, and then level 4 is stored. A reset at that point returns 1200 and leaves the level at 1. If the player resets at level 3 without upgrading again, no total has been stored, the sum gives 600, and that is returned. Since Upgrade reads the total through the same method, the old and the recorded parts join without a separate migration step.

The total's key is built from GetUpLevelKey with a suffix instead of from the class name directly. GetUpLevelKey is virtual too, and an item that redirects its level to another key should have its total follow. Otherwise two items sharing one level could each hold their own idea of the spending, and a reset through one would leave a stale total behind for the other. The existing level entry keeps its key and its meaning; the total is only an additional entry.

The reset removes the total instead of writing zero, which returns the item to the same condition as one that has never been upgraded: level 1, no entry, and a sum over no steps, which is 0. It reads the refund before deleting, because reading afterwards would fall back to the computed sum and lose any difference in what was really charged. An item still at level 1 returns 0 and writes nothing, so calling the reset twice in a row cannot pay out twice. A small check for whether the item is above its first level serves this guard and also lets a screen decide whether to offer the button.

I do not credit the stars here. The upgrade screen asks the item for the price and then calls Upgrade, so the balance is probably handled on that side, and returning the amount keeps the same division of work. The consequence is that a caller who ignores the return value loses the player's stars, which is why the comment on the reset says plainly that the result is to be given back. The reset does not touch the unlock, the switch or the new mark.

One limit remains. An item that overrides GetUpgradePrice with its own formula will have its future upgrades recorded correctly, but the estimate for an old save uses the default step price unless that item also overrides the per-level method. An item that replaces Upgrade without calling the base would not record anything. Whether any item does either still has to be checked, and such an override should move to the per-level method.

Tests should pin down the total after successive upgrades from level 1, the refund for a level with no recorded total, and the mixed case of an old save upgraded once more. They should also check that a second reset returns 0, that the price is 200 again after a reset, and that an item with an overridden price gets back what it actually charged for upgrades made from level 1.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// Skill or ability item with a state kept between runs: unlocked with stars, switched on or off
-/// for the reward pools, upgraded level by level, and marked new from its unlock until first picked.
+/// for the reward pools, upgraded level by level, reset to level 1 for the stars its upgrades took,
+/// and marked new from its unlock until first picked.
 /// </summary>
 public class UpgradeAbleItem : Item
 {
+    private const int FIRST_LEVEL = 1;
+    // Added to the level key, so an item that changes its level key keeps both records together
+    private const string SPENT_KEY_SUFFIX = "_spent";
+
     public UpgradeAbleItem() {
     }
 
@@ -45,7 +50,7 @@
     /// Level 1 is the item as bought, not upgraded yet.
     /// </summary>
     public virtual int GetUpLevel() {
-        return PlayerPrefs.GetInt(GetUpLevelKey(), 1);
+        return PlayerPrefs.GetInt(GetUpLevelKey(), FIRST_LEVEL);
     }
 
     public virtual int GetMaxLevel() {
@@ -57,13 +62,29 @@
     }
 
     /// <summary>
+    /// False while the item is still as bought, with nothing to reset.
+    /// </summary>
+    public virtual bool HasUpgraded() {
+        return GetUpLevel() > FIRST_LEVEL;
+    }
+
+    /// <summary>
     /// Each level costs more than the last: 200 stars from level 1 to 2, 400 from 2 to 3, and so on.
     /// </summary>
     public virtual int GetUpgradePrice() {
-        return GetUpLevel() * 200;
+        return GetUpgradePriceAt(GetUpLevel());
+    }
+
+    /// <summary>
+    /// Price of the step from the given level to the next one.
+    /// </summary>
+    protected virtual int GetUpgradePriceAt(int level) {
+        return level * 200;
     }
 
     public virtual void Upgrade() {
+        // 先记录花费，再提升等级：价格和旧存档的估算都取决于当前等级
+        PlayerPrefs.SetInt(GetSpentStarsKey(), GetSpentStars() + GetUpgradePrice());
         PlayerPrefs.SetInt(GetUpLevelKey(), GetUpLevel() + 1);
     }
 
@@ -80,6 +101,43 @@
     }
 
     /// <summary>
+    /// Stars paid for the upgrades the item has now. A save from before spending was recorded has no
+    /// entry, so the sum is worked out from the level and the price of each step.
+    /// </summary>
+    public virtual int GetSpentStars() {
+        string key = GetSpentStarsKey();
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key, 0);
+        }
+        int spent = 0;
+        for (int level = FIRST_LEVEL; level < GetUpLevel(); level++)
+        {
+            spent += GetUpgradePriceAt(level);
+        }
+        return spent;
+    }
+
+    /// <summary>
+    /// Takes the item back to level 1 and returns the stars its upgrades took. The caller has to give
+    /// them back to the player. The unlock, the switch and the new mark stay as they are.
+    /// </summary>
+    public virtual int ResetUpgrades() {
+        if (!HasUpgraded())
+        {
+            return 0;
+        }
+        int refund = GetSpentStars();
+        PlayerPrefs.DeleteKey(GetSpentStarsKey());
+        PlayerPrefs.SetInt(GetUpLevelKey(), FIRST_LEVEL);
+        return refund;
+    }
+
+    protected virtual string GetSpentStarsKey() {
+        return GetUpLevelKey() + SPENT_KEY_SUFFIX;
+    }
+
+    /// <summary>
     /// 游戏开始时执行，把升级等级写入场景中的技能或能力
     /// </summary>
     public virtual void RunUpgradedEffect() {
